In the combined-notch calculation, the rule for the gap between two neighbouring items is written out twice: once for the joint before the current item and once for the joint after it. The two versions are structured differently, so it is hard to confirm that they agree. A correction to one can easily miss the other, and the same joint would then get a different gap depending on which item is being processed. We want the rule stated in one place and used for both joints. Every gap calculated today, including those at the bar ends, must stay the same.

`SetCombinedNotchDelta` deals with two joints. The joint before the current item takes the previous item's back cut and the current item's front cut, and its gap goes into `previousItem.ItemNotch`. The joint after it takes the current item's back cut and the next item's front cut, and its gap goes into `item.ItemNotch` when `firstlast` is true. Physically these are the same kind of joint: a back cut meets a front cut.

The rule for both is short. If neither cut is a description, the gap is zero. If both are descriptions and `BreakBase.CanNest` accepts them, the gap is also zero. Otherwise the larger `EdgeGap` wins, and a cut that is not a description counts as zero. The present code takes about forty lines to say this for the first joint and about thirty-five to say it again for the second.

The two versions also differ in form. The first uses nested `else` branches throughout. The second leaves the method with `return` once the cuts can nest, and it tests `nextItem != null` in three conditions. Its locals have other names too: `tryCombineCuts2`, `eg2` and `nextEg` against `tryCombineCuts`, `previousEg` and `eg`. A reader has to work through both before concluding that they calculate the same thing.

This matters because one physical joint can pass through both versions. Take items A and B in sequence. When A is the current item and `firstlast` is true, the second version calculates the gap between them. When B is the current item, the first version calculates it again and writes to the same property of A. If the two ever drift apart, A's `ItemNotch` depends on which call comes last. One caller in the automatic nesting passes true as the last argument of `SetDelta`, which probably arrives here as `firstlast`, so the second version is in real use.

I therefore want one private static method, `GetJointGap`, that takes a back cut and a front cut and returns the gap. It knows nothing about items, bars or parameters, so the rule can be read without following the assignments around it. `SetCombinedNotchDelta` keeps the work that is really its own: deciding which cuts meet, and on which item the result is stored.

Within that rule, reading the edge gap of a single cut is another repeated step. It occurs four times today, each time as a zero default followed by a test for `PartBreakType.Description`. A small private instance method, `GetEdgeGap`, covers it. It depends only on the state of one cut, so it belongs beside `IsFlangeCuts`, which also answers a question about a single value. I keep both methods private, because nothing outside this calculation needs them yet and a public member would be harder to change later.

The smaller alternative is to leave both blocks in place and only align their names and branches. That would make the comparison easier, but two places would still have to change together. Another option is a helper that takes the two items and writes `ItemNotch` itself. I prefer to return a value, because the first joint stores on `previousItem` and the second on `item`, and the assignment is clearer where that choice is made.

The three `nextItem != null` tests need care before I drop them. `SecondCutNextFront` starts as `default(LinearNestingBreakTooling)`, and it only gets another value when there is a next item. The default has no description, so its `Type` is `Unknown`. `GetJointGap` then cannot take the nesting route, and `GetEdgeGap` returns zero for that side. The null tests are therefore redundant for the gap. I want a comment at the declaration, because the last item on the bar now relies on that starting value.

The `return` in the second version can go as well. It sits in the final block of the method, and only closing braces follow that block, so it skips nothing except the comparison of the edge gaps. In `GetJointGap` the early return of zero has exactly that effect and no other.

Take a previous back cut that is a description with an `EdgeGap` of 5 against a current front cut that is a plain angle. Today `tryCombineCuts` stays false, `previousEg` becomes 5, `eg` stays 0, and `previousItem.ItemNotch` is set to 5. With the shared rule, the nesting condition fails because the front cut is not a description, `GetEdgeGap` gives 5 and 0, and the result is again 5.

For the second joint, take a back cut with an `EdgeGap` of 3 and a next front cut with 8, both descriptions. If `CanNest` returns false, today's code compares `eg2` at 3 with `nextEg` at 8 and stores 8; the shared rule returns 8. If `CanNest` returns true, today's code stores 0 and returns, and the shared rule returns 0. With no next item and a back cut of 4, both give 4.

Some details must carry over exactly. `CanNest` has to receive the back description first and the front description second, since I have not established that it is symmetric. It must be called only when both cuts are descriptions. I also keep the plain greater-than comparison that falls back to the front gap, instead of switching to `Math.Max`, so even an odd value such as NaN is chosen as it is now. A negative edge gap next to a cut that is not a description still gives zero, because zero is the larger of the two.

The start of the bar stays outside the shared rule. With no previous item, the gap goes to the parameters, and the existing comment says that only a front `NotchTool` description gives it a value. At a joint, any description contributes its `EdgeGap`. Sending the start of the bar through `GetJointGap` would give other descriptions a gap there that they do not get today. I add a sentence to that comment so that nobody merges the two later by mistake. `ItemNotchAuto` is still reset to zero before each joint gap is stored.

A test should fix the results for both joints with the same pairs of cuts: neither a description, only the back, only the front, both able to nest, and both unable to nest with either side larger. Each pair should give the same value in `previousItem.ItemNotch` and `item.ItemNotch`. Separate cases should cover a missing next item, `firstlast` being false, where `item.ItemNotch` must stay untouched, and a first item whose front description is not a `NotchTool`, where `SlNotch` must remain zero.

@@ -7,7 +7,8 @@
  * own Copy, and GetBreakNotch inverts the description held by such a copy. SetDelta picks one of
  * several gap calculations for a previous, current and next item. Its combined-notch variant
  * writes ItemNotch and ItemNotchAuto onto the items and SlNotch and SlNotchAuto onto the
- * parameters.
+ * parameters, and takes the gap between two neighbouring items from GetJointGap for both of the
+ * joints it handles.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -229,6 +230,18 @@
 		public bool IsFlangeCuts()
 		{
 			return Type == PartBreakType.FlangeBreak;
+		}
+
+		/// <summary>
+		/// Only a description carries an edge gap. Every other Type gives zero.
+		/// </summary>
+		private double GetEdgeGap()
+		{
+			if (Type == PartBreakType.Description)
+			{
+				return BreakDescription.EdgeGap;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
@@ -436,10 +449,28 @@
 		}
 
 		/// <summary>
+		/// The gap at the joint between one item's back cut and the following item's front cut. It
+		/// is zero when both cuts are descriptions and CanNest lets them share the joint. Otherwise
+		/// the larger edge gap wins, and a cut that is not a description counts as zero. For
+		/// example, a back EdgeGap of 5 next to a plain angle cut gives 5.
+		/// </summary>
+		private static double GetJointGap(LinearNestingBreakTooling backCut, LinearNestingBreakTooling frontCut)
+		{
+			if (backCut.Type == PartBreakType.Description && frontCut.Type == PartBreakType.Description
+				&& BreakBase.CanNest(backCut.BreakDescription, frontCut.BreakDescription))
+			{
+				return 0.0;
+			}
+			double backGap = backCut.GetEdgeGap();
+			double frontGap = frontCut.GetEdgeGap();
+			return backGap > frontGap ? backGap : frontGap;
+		}
+
+		/// <summary>
 		/// ApplyRetState returns the back cut in the first out argument and the front cut in the
 		/// second. The gap before the current item comes from the previous item's back cut and the
 		/// current item's front cut. The gap after it comes from the current item's back cut and
-		/// the next item's front cut.
+		/// the next item's front cut. GetJointGap holds the rule for both.
 		/// </summary>
 		private static void SetCombinedNotchDelta(ILinearNestingBar bar, ILinearNestingItem previousItem, ILinearNestingItem item, ILinearNestingItem nextItem, LinearNestingParameters param, bool firstlast)
 		{
@@ -455,6 +486,7 @@
 			{
 				OptimizeCuttingView.OptimizeCuttingItem.ApplyRetState(bar, item.RetState, item.FrontBreak, item.BackBreak, out SecondCutBack, out SecondCutFront);
 			}
+			// With no next item both cuts stay Unknown, which GetJointGap counts as a zero gap.
 			LinearNestingBreakTooling SecondCutNextFront = default(LinearNestingBreakTooling);
 			LinearNestingBreakTooling SecondCutNextBack = default(LinearNestingBreakTooling);
 			if (nextItem != null)
@@ -462,7 +494,8 @@
 				OptimizeCuttingView.OptimizeCuttingItem.ApplyRetState(bar, nextItem.RetState, nextItem.FrontBreak, nextItem.BackBreak, out SecondCutNextBack, out SecondCutNextFront);
 			}
 			// With no previous item, the gap at the start of the bar is stored on the parameters.
-			// Only a front NotchTool description gives it a value, its EdgeGap.
+			// Only a front NotchTool description gives it a value, its EdgeGap. No two items meet
+			// here, so GetJointGap, which accepts any description, does not apply.
 			if (previousItem == null)
 			{
 				param.SlNotchAuto = 0.0;
@@ -478,90 +511,14 @@
 			else
 			{
 				previousItem.ItemNotchAuto = 0.0;
-				// A gap is needed only when at least one side of the joint is a description.
-				if (SecondCutPreviousBack.Type == PartBreakType.Description || SecondCutFront.Type == PartBreakType.Description)
-				{
-					bool tryCombineCuts = false;
-					if (SecondCutPreviousBack.Type == PartBreakType.Description && SecondCutFront.Type == PartBreakType.Description)
-					{
-						// Only when both sides are descriptions can CanNest let them share the
-						// joint with a zero gap.
-						tryCombineCuts = BreakBase.CanNest(SecondCutPreviousBack.BreakDescription, SecondCutFront.BreakDescription);
-					}
-					if (tryCombineCuts)
-					{
-						previousItem.ItemNotch = 0.0;
-					}
-					else
-					{
-						double previousEg = 0.0;
-						if (SecondCutPreviousBack.Type == PartBreakType.Description)
-						{
-							previousEg = SecondCutPreviousBack.BreakDescription.EdgeGap;
-						}
-						double eg = 0.0;
-						if (SecondCutFront.Type == PartBreakType.Description)
-						{
-							eg = SecondCutFront.BreakDescription.EdgeGap;
-						}
-						// Otherwise the larger edge gap wins, and a side that is not a description
-						// counts as zero. For example, a previous back EdgeGap of 5 next to a
-						// plain angle cut gives ItemNotch 5.
-						if (previousEg > eg)
-						{
-							previousItem.ItemNotch = previousEg;
-						}
-						else
-						{
-							previousItem.ItemNotch = eg;
-						}
-					}
-				}
-				else
-				{
-					previousItem.ItemNotch = 0.0;
-				}
+				previousItem.ItemNotch = GetJointGap(SecondCutPreviousBack, SecondCutFront);
 			}
 			// The gap after the current item is set only when firstlast is true. With no next
 			// item, only the item's own back cut counts.
 			if (firstlast)
 			{
 				item.ItemNotchAuto = 0.0;
-				if (SecondCutBack.Type == PartBreakType.Description || (nextItem != null && SecondCutNextFront.Type == PartBreakType.Description))
-				{
-					bool tryCombineCuts2 = false;
-					if (nextItem != null && SecondCutBack.Type == PartBreakType.Description && SecondCutNextFront.Type == PartBreakType.Description)
-					{
-						tryCombineCuts2 = BreakBase.CanNest(SecondCutBack.BreakDescription, SecondCutNextFront.BreakDescription);
-					}
-					if (tryCombineCuts2)
-					{
-						item.ItemNotch = 0.0;
-						return;
-					}
-					double eg2 = 0.0;
-					if (SecondCutBack.Type == PartBreakType.Description)
-					{
-						eg2 = SecondCutBack.BreakDescription.EdgeGap;
-					}
-					double nextEg = 0.0;
-					if (nextItem != null && SecondCutNextFront.Type == PartBreakType.Description)
-					{
-						nextEg = SecondCutNextFront.BreakDescription.EdgeGap;
-					}
-					if (eg2 > nextEg)
-					{
-						item.ItemNotch = eg2;
-					}
-					else
-					{
-						item.ItemNotch = nextEg;
-					}
-				}
-				else
-				{
-					item.ItemNotch = 0.0;
-				}
+				item.ItemNotch = GetJointGap(SecondCutBack, SecondCutNextFront);
 			}
 		}
 
